The pause menu does not really handle audio. Pausing sets the time scale to zero, but that does not stop audio sources, so music and effects keep playing while the game is frozen. The two sound buttons only swap which face is visible and never mute anything. The choice is also not kept: every scene starts with whichever face the scene was saved with. Pausing should silence the game, and resuming or leaving the menu should bring sound back. The sound buttons should mute and unmute for real, and the setting should be remembered across scenes and launches.

Today the pause button sets `Time.timeScale` to 0, sets `GamePaused` and moves the pause texture down to -0.5. The existing comment says this halts scaled time so that `WaitForSeconds` coroutines wait. Time scale has no effect on audio that is already playing. Every AudioSource keeps going, so a paused game stays audible. Resume, Restart, the menu button and Exit all set `timeScale` back to 1, and none of them touch audio at all.

The sound buttons are purely cosmetic. Tapping `SoundOff` moves `SoundOn` to y 0.4299998 and `SoundOff` to -0.5. Tapping `SoundOn` does the mirror image. No volume changes and no state is recorded anywhere. So the face on screen says nothing about what the player hears, and it resets whenever a scene loads.

I read the faces as a state display: the visible face shows the current setting. Tapping `SoundOff`, meaning sound is off now, turns sound on and raises `SoundOn`. That keeps exactly the face movement the code already does, so nobody sees the buttons behave differently. It only attaches a real effect to each move. `SoundOff` becomes "turn sound on" and `SoundOn` becomes "turn sound off".

For muting I use `AudioListener.volume`, set to 1 or 0. It is static and global, so one assignment silences every source without the menu needing references to them. Another option the code suggests is to collect AudioSources and mute each one. That would miss sources spawned later and would need redoing in every scene.

For pausing I use `AudioListener.pause`. It is also global and, unlike muting, it resumes every source from where it stopped. That matches what the time scale does to gameplay. I keep the two apart: pause is tied to `GamePaused`, and volume is tied to the player's sound choice. Toggling sound while paused must not unpause audio, and resuming must not unmute a player who chose silence.

Because both `timeScale` and `AudioListener.pause` are global and survive a scene load, Restart, the menu button and Exit must clear the pause before loading. Otherwise the next scene would start in silence. I put `AudioListener.pause = false` next to each `Time.timeScale = 1`. That covers the Restart load and all three "mainmenu" loads. I rewrite the comment on Restart, which only explains the time scale, so it covers audio too. The menu button block appears twice in a row, identically. I give both copies the same line and leave the duplication alone, because it is not what this task is about.

The setting goes in PlayerPrefs under a new key, "SoundEnabled", stored as 1 for on and 0 for off. When the key is unset the read defaults to 1, so a fresh install or an existing player keeps hearing sound. The file already writes "LivesRemaining" through PlayerPrefs, so this is the established persistence channel. Adding a key changes nothing about the existing one. I call `PlayerPrefs.Save()` after a toggle so the choice survives the app being killed from the pause screen. That is a likely moment for it, since Exit sits right there.

The state lives in a private `soundEnabled` field, read in `Start` and then applied to the listener volume. I deliberately do not move the faces in `Start`. At that point the menu has just been pushed to -0.5, and the faces get their y set directly, the same way the pause texture does. Raising a face to 0.4299998 while the menu is hidden could probably put it on screen during play. So the faces are brought in line in `ShowMenu`, which runs exactly when the pause opens. The toggle code only runs while `GamePaused` is true, so the faces are only ever arranged while the menu is up, as today.

One private helper does the toggle. It stores the field, writes the pref, saves, applies the volume and arranges the faces. The `Update` branches shrink to a single call each. A second helper owns the face heights, which replaces the two hand-written mirror blocks. I name 0.4299998 as a constant so it appears once. The else between the two face tests stays. After `SoundOff` is hit and `SoundOn` is raised, the same touch must not immediately hit `SoundOn` and flip back. I reword the comment there so it describes the new behaviour while keeping that explanation.

Here is an example with "SoundEnabled" stored as 0. Today, `Start` only moves the menu, the game plays at full volume, and opening the menu shows whatever face the scene was saved with. With the change, `Start` sets the listener volume to 0. Opening the menu puts `SoundOn` at -0.5 and `SoundOff` at 0.4299998. Tapping `SoundOff` sets the volume to 1, stores 1 and swaps the faces. The swap is the same one the current code performs.

A second example is pausing with music playing. Today `timeScale` becomes 0, `GamePaused` becomes true, and the music plays on. With the change, `AudioListener.pause` also becomes true, so the music stops where it is. Resume sets it back to false along with `timeScale` 1, and the track continues from that point. If the player taps Restart instead, the pause is cleared before `Application.LoadLevel(level)`, so the reloaded level has sound.

There are a few edge cases. Setting the volume to 1 when sound is on overrides any other volume another script might have set. I believe nothing else in the game sets `AudioListener.volume`, but that still has to be checked. Sources marked to ignore listener pause would keep playing. That is their opt-in and is probably not used here. A double toggle from a single touch cannot happen, because only `TouchPhase.Began` counts and the else prevents the same touch reaching both faces. `ShowMenu` now dereferences `SoundOn` and `SoundOff`, but `Update` already does that on every touch, so the inspector must already wire them.

The test fixture builds the component through `Script<PauseMenu>()`. Because `ShowMenu` now reads the sound faces, a test that shows the menu probably assigns them already, as the touch tests need them anyway. That needs confirming when I run the suite.

Tests should pin several things. After a simulated pause, `AudioListener.pause` is true, and Resume clears it. Each of the four scene loads leaves it false. With the pref at 0, `Start` gives a listener volume of 0. `ShowMenu` then places `SoundOn` at -0.5 and `SoundOff` at 0.4299998. A tap on `SoundOff` stores 1 and restores volume 1. Existing expectations around `timeScale`, `GamePaused`, `LivesRemaining` and menu heights must stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * A touch-driven pause menu that shows and hides itself and its buttons by moving their y
- * positions, with -0.5 used as the hidden height. Pause stops time and swaps the pause button for
- * the menu, and Resume restores time and swaps them back. Restart, the menu button and Exit
- * restore time before loading a scene, and the two sound buttons swap which face is visible.
- * GamePaused gates every button: Pause works only while it is false, and the others only while it
- * is true.
+ * positions, with -0.5 used as the hidden height. Pause stops time, pauses all audio and swaps
+ * the pause button for the menu, and Resume restores time and audio and swaps them back.
+ * Restart, the menu button and Exit restore time and audio before loading a scene. The two sound
+ * buttons show whether sound is on; tapping the visible face mutes or unmutes the game, and the
+ * choice is stored in PlayerPrefs so every scene starts with it. GamePaused gates every button:
+ * Pause works only while it is false, and the others only while it is true.
  */
 using UnityEngine;
 
@@ -25,11 +26,20 @@
 	public int level;
 	public bool GamePaused = false;
 	
+	// PlayerPrefs key for the sound choice, 1 for on and 0 for off. Sound is on when it is unset.
+	private const string SoundKey = "SoundEnabled";
+	private const float SoundFaceHeight = 0.4299998f;
+	private bool soundEnabled = true;
+	
 	public void Start()
 	{
 		Vector3 pos = transform.position;
 		pos.y = -0.5f;
 		transform.position = pos;
+		// The faces are arranged when the menu is shown, not here, so neither is raised while
+		// the menu is hidden.
+		soundEnabled = PlayerPrefs.GetInt(SoundKey, 1) == 1;
+		ApplySound();
 		
 	}
 	
@@ -38,7 +48,37 @@
 		Vector3 pos = transform.position;
 		pos.y = 6.951233f;
 		transform.position = pos;
+		ShowSoundFace();
 		
+	}
+	
+	/// <summary>
+	/// Turns sound on or off, remembers the choice for later scenes and shows the matching face.
+	/// </summary>
+	private void SetSound(bool on)
+	{
+		soundEnabled = on;
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySound();
+		ShowSoundFace();
+	}
+	
+	private void ApplySound()
+	{
+		// AudioListener.volume is global, so this mutes or restores every source at once. It is
+		// kept apart from AudioListener.pause, which follows GamePaused.
+		AudioListener.volume = soundEnabled ? 1f : 0f;
+	}
+	
+	private void ShowSoundFace()
+	{
+		Vector3 soundOnPos = SoundOn.transform.position;
+		soundOnPos.y = soundEnabled ? SoundFaceHeight : -0.5f;
+		SoundOn.transform.position = soundOnPos;
+		Vector3 soundOffPos = SoundOff.transform.position;
+		soundOffPos.y = soundEnabled ? -0.5f : SoundFaceHeight;
+		SoundOff.transform.position = soundOffPos;
 	}
 	
 	public void Update()
@@ -56,7 +96,10 @@
 					{
 						// timeScale 0 halts scaled time, so WaitForSeconds coroutines such as the
 						// players' death reload wait until Resume.
+						// Time scale does not stop playing AudioSources, so the listener is
+						// paused as well and resumes from the same point.
 						Time.timeScale = 0;
+						AudioListener.pause = true;
 						GamePaused = true;
 						Vector3 pausePos = PauseTex.transform.position;
 						pausePos.y = -0.5f;
@@ -69,6 +112,7 @@
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
 						Time.timeScale = 1;
+						AudioListener.pause = false;
 						GamePaused = false;
 						Vector3 menuPos = transform.position;
 						menuPos.y = -0.5f;
@@ -82,9 +126,11 @@
 				{
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
-						// timeScale is global and survives scene loads, so it is set back to 1
-						// before every load. Restart also resets LivesRemaining to 3.
+						// timeScale and AudioListener.pause are global and survive scene loads,
+						// so both are cleared before every load. Restart also resets
+						// LivesRemaining to 3.
 						Time.timeScale = 1;
+						AudioListener.pause = false;
 						PlayerPrefs.SetInt("LivesRemaining",3);
 						Application.LoadLevel(level);
 					}
@@ -94,6 +140,7 @@
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
 						Time.timeScale = 1;
+						AudioListener.pause = false;
 						Application.LoadLevel("mainmenu");
 					}
 				}
@@ -102,6 +149,7 @@
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
 						Time.timeScale = 1;
+						AudioListener.pause = false;
 						Application.LoadLevel("mainmenu");
 					}
 				}
@@ -110,34 +158,25 @@
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
 						Time.timeScale = 1;
+						AudioListener.pause = false;
 						Application.LoadLevel("mainmenu");
 					}
 				}
-				// Tapping SoundOff raises SoundOn to 0.43 and drops SoundOff to -0.5, and tapping
-				// SoundOn does the reverse. Because of the else, the face just raised is not
-				// tested again for the same touch.
+				// The visible face shows the sound setting. Tapping SoundOff turns sound on and
+				// raises SoundOn, and tapping SoundOn turns it off and raises SoundOff. Because of
+				// the else, the face just raised is not tested again for the same touch.
 				if(SoundOff.HitTest(Input.GetTouch(i).position))
 				{
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
-						Vector3 soundOnPos = SoundOn.transform.position;
-						soundOnPos.y = 0.4299998f;
-						SoundOn.transform.position = soundOnPos;
-						Vector3 soundOffPos = SoundOff.transform.position;
-						soundOffPos.y = -0.5f;
-						SoundOff.transform.position = soundOffPos;
+						SetSound(true);
 					}
 				}
 				else if(SoundOn.HitTest(Input.GetTouch(i).position))
 				{
 					if(Input.GetTouch(i).phase == TouchPhase.Began && GamePaused == true)
 					{
-						Vector3 soundOffPos = SoundOff.transform.position;
-						soundOffPos.y = 0.4299998f;
-						SoundOff.transform.position = soundOffPos;
-						Vector3 soundOnPos = SoundOn.transform.position;
-						soundOnPos.y = -0.5f;
-						SoundOn.transform.position = soundOnPos;
+						SetSound(false);
 						
 					
 					}
